Within one specification's results, two applicable elements can be reported under the same key. This happens when elements share the same key value, or when one element's prefixed LocalId fallback equals another element's own key. Consumers then cannot tell the element results apart. Found values recorded for failing elements are tied to specification and key, so they become ambiguous too. Each reported key should be unique within a specification. A colliding element should fall back to its LocalId form when that form is valid and still free. If no unique key is possible, the element should be left out, the same as an element with no valid key.

In `Check`, each applicable element gets a result key from `GetResultKey`. That helper returns `element.Key` when `IsValidKey` accepts it. Otherwise it builds `StringTable.lJ() + element.LocalId` and returns that if the LocalId is non-empty and the result passes `IsValidKey`. If neither works it returns null and `Check` skips the element. Nothing checks whether the key has already been given to an earlier element of the same specification.

Keys can collide for ordinary reasons. A model can contain repeated key values after a copy-paste or a bad export. An element with an invalid key falls back to the prefixed LocalId, and that string is itself a valid key, so it can equal another element's real `Key`. In either case `specificationResult.Elements` holds two `ElementResult` entries with the same `Key`. When both fail a requirement, `_found` gets two `ElementFound` entries with identical `Specification` and `Key`. Anything that joins found values back to element results by key can no longer tell which one is meant.

Here is a concrete case. Elements A and B both carry the key "2O2Fr$t4X7Zf8NOew3FLOH", with LocalIds "17" and "42". Today both are reported under "2O2Fr$t4X7Zf8NOew3FLOH". After the fix, A keeps that key because it comes first. B's own key is taken, so it falls back to the prefixed form of "42". That form is valid and unused, so B is reported under it. In a second case B has no LocalId. Today it is still reported under the duplicate key. After the fix it gets null and is skipped, the same as an element with an unusable key.

I keep the existing fallback order and make it collision-aware. `GetResultKey` takes the set of keys already reported for the current specification. It accepts `element.Key` only if that key is valid and not in the set. Otherwise it tries the prefixed LocalId under the same two conditions. `Check` creates this set once per specification, right before the reporting loop. It adds each accepted key right after the null check, before building the `ElementResult`. The key is reserved in the same step that chooses it, so a later element can never take a key that an earlier one already holds. Nothing between choosing the key and adding the result can skip the element, so no key is reserved without being reported.

I consider two other approaches and reject them. The first drops every element whose key is a duplicate. That throws away results that have a perfectly good LocalId fallback. It also treats a collision differently from an invalid key, even though both mean the key cannot identify the element. The second deduplicates after the loop. That would break the `MaxElementsPerSpecification` check, which counts `specificationResult.Elements` as it grows. It would also leave `_found` entries attached to results that were later removed. Handling collisions at selection time avoids both problems, and the limit still counts only reported elements.

The set uses `StringComparer.Ordinal`. Keys pass through unchanged and differ by case in meaningful ways; GlobalId-style keys are probably case-sensitive. Treating "abc" and "ABC" as the same would reject valid, distinct keys. The set lives inside `Check` rather than as a field, so keys are unique per specification and never leak across specifications. The same element can appear in several specifications, and it should keep the same key in each one wherever possible.

The order of reported elements does not change. Neither does which element wins a contested key: the first one in `list` order, which is the candidate order from `GetCandidates`. `ApplicableCount` is still set from `list.Count` before the loop. So an element skipped for lacking a unique key still counts as applicable, as one lacking a valid key does today. The comment above the truncation check mentions only elements without a valid key, so I widen it to cover unused keys. I also update the doc comment on `GetResultKey` to state the uniqueness rule. `GetResultKey` is private and static, so changing its signature affects no other file.

For the LocalId branch I keep the existing shape. The prefixed string is built first, then rejected if the LocalId is empty, the string is not a valid key, or it is already in use. Short-circuiting leaves the empty-LocalId case behaving as before, and the used-key lookup only adds a rejection path. One subtle case: element A has an invalid key and falls back to its prefixed LocalId. A later element B has a real `Key` equal to that string. B now loses its own key and tries its own LocalId. This is the intended first-come rule. It also keeps every reported key traceable to exactly one element.

Tests should pin down these cases. Two applicable elements with the same valid key produce two results: the first under the shared key, the second under its prefixed LocalId. When the second has an empty LocalId it is skipped and `ApplicableCount` still counts both. An element whose fallback key equals a later element's real key forces the later element onto its own fallback. With a found-value sink and failing requirements, every `ElementFound` has a distinct `(Specification, Key)` pair. The same element keeps its plain key in two different specifications. A case with `MaxElementsPerSpecification` set low should show that skipped duplicates do not use up the limit.

The change is small and has one purpose. `IsValidKey`, `IsValidIdentifier` and the facet checks stay as they are. A specification whose keys never collide gets exactly the same results as today.

@@ -86,20 +86,24 @@
 		// maxOccurs of exactly 0 marks every requirement outcome Unsupported for each element.
 		// Null maxOccurs does not.
 		bool prohibited = (maxOccurs.GetValueOrDefault() == num) & maxOccurs.HasValue;
+		// Keys are unique within one specification, so element results and found values can be
+		// told apart. The first element in candidate order keeps a contested key.
+		HashSet<string> reportedKeys = new HashSet<string>(StringComparer.Ordinal);
 		foreach (ElementView item in list)
 		{
-			// The limit counts only reported elements. Elements skipped for lacking a valid key
-			// still count in ApplicableCount.
+			// The limit counts only reported elements. Elements skipped for lacking a valid and
+			// unused key still count in ApplicableCount.
 			if (specificationResult.Elements.Count >= _limits.MaxElementsPerSpecification)
 			{
 				specificationResult.ElementsTruncated = true;
 				break;
 			}
-			string? text2 = GetResultKey(item);
+			string? text2 = GetResultKey(item, reportedKeys);
 			if (text2 == null)
 			{
 				continue;
 			}
+			reportedKeys.Add(text2);
 			ElementResult elementResult = new ElementResult
 			{
 				Key = text2,
@@ -193,17 +197,18 @@
 	}
 
 	/// <summary>
-	/// The element key is used if valid. Otherwise the prefixed LocalId is tried. Null means the
-	/// element is left out of the results.
+	/// The element key is used if valid and not already reported in this specification. Otherwise
+	/// the prefixed LocalId is tried under the same rule. Null means the element is left out of
+	/// the results.
 	/// </summary>
-	private static string? GetResultKey(ElementView element)
-	{
-		if (IsValidKey(element.Key))
+	private static string? GetResultKey(ElementView element, HashSet<string> usedKeys)
+	{
+		if (IsValidKey(element.Key) && !usedKeys.Contains(element.Key))
 		{
 			return element.Key;
 		}
 		string text = StringTable.lJ() + element.LocalId;
-		if (element.LocalId.Length <= 0 || !IsValidKey(text))
+		if (element.LocalId.Length <= 0 || !IsValidKey(text) || usedKeys.Contains(text))
 		{
 			return null;
 		}
